A ValueParamMapping accepts any name that is not null. An empty name, a name of nothing but spaces, a name with a stray line break or other control character, and a name with half a surrogate pair all produce a mapping that looks fine but cannot sensibly be matched to a parameter. Such names should be refused with the same schema error that a null name gets today, both when a mapping is created and when its name is replaced. Every other name, including one with inner or surrounding spaces or with emoji, must keep working unchanged.

The name is the half of this pair that identifies something, yet the only thing checked about it is that it is not null. Both create and setName call SchemaException.ensure(name != null) and then hand the string straight to the private constructor. Anything else a string can hold goes in, including content that could never serve as the name of a parameter.

The trouble with that is where the mistake surfaces. The header comment says that equality tests the name with StringImpl.equals, so I expect an exact comparison with no trimming or clean-up. A mapping whose name is empty, or is "region" followed by a line feed, is accepted quietly and then probably fails to match the parameter it was meant for. By that time the code that supplied the bad text is long out of the picture. Refusing the name at the point of entry puts the failure next to its cause.

Three groups of names seem clearly invalid to me. The first is blank text: the empty string and strings made only of white space. The second is text with control characters such as tabs, line breaks or NUL, which usually come from unstripped file or clipboard input and are nearly impossible to spot on screen. The third is text with an unpaired surrogate, which is not well-formed UTF-16. UTF-8 has no valid form for it, so a typical encoder replaces it and the name that comes back is no longer the name that went in.

Take create("", v) with a valid v. Under the present lines the test name != null is true, v is not null either, and the caller gets a mapping with an empty name. With the new check, isBlank runs its loop zero times and returns true, so ensure receives false and the call is refused. The name "   " ends the same way, because every character in it is white space.

Now take setName("region\n"). Today it passes the null test and returns a copy carrying the line feed. Afterwards isBlank returns false at the letter r, but hasControlCharacter reaches the line feed at index 6 and returns true, so the copy is never built. The receiver is untouched in either case, since setName only ever constructs a new object.

Surrogates need the most care, because a careless check would reject perfectly good names. For "\uD83D\uDE00", a single emoji, hasUnpairedSurrogate sees a high surrogate at index 0, steps to index 1, finds the low one and carries on past the pair, so it returns false and the name is accepted. For "\uD83D" alone, stepping forward brings the index to the length of the text, and the method returns true before reading beyond the end. A low surrogate met without a high one before it is reported at once.

I considered trimming or cleaning the name instead of refusing it. That would make getName return something other than what the caller passed, and two different inputs could silently become the same name. The existing style here is to check arguments and fail through SchemaException.ensure, not to repair them, so I stay with that. It also means a bad name is refused by the same route as null, and whoever already deals with that failure needs nothing new.

I deliberately leave names with leading or trailing spaces alone. "region " may well be a slip, but it may also be the exact name of a parameter someone defined, and this class has no means of telling. The same goes for length, punctuation and invisible characters that are neither white space nor control characters, such as the zero-width space. The rules cover only text that is unusable whatever the parameters are called.

Both entry points have to share one check, otherwise a name refused by create could be slipped in through setName. I therefore put the rules in a private ensureName that performs the null test first, which also matters because the later tests read the length of the string. In create the name is still examined before the value. setValue needs no new test: it passes on the name the instance already holds, and that name went through ensureName when it was first supplied. A short comment there records this, so nobody later wonders about an omission.

The signatures of create, setName and setValue stay as they are. ValueParamMappings takes and returns this type in its put and get methods, and those keep compiling and receive the same kind of object. What a caller can notice is only that the three groups of names now fail where they used to succeed. If reports that are already saved contain such a name, loading them probably goes through create and would now be refused; that is worth checking before release, although those mappings were most likely not matching anything to begin with.

The cost is small. Each supplied name is scanned at most three times, and names of parameters are probably short. Folding the three scans into one loop would save next to nothing and make the rules harder to read, so I prefer one small method per rule, each saying in its own words what it looks for. The comments at the top and on the name field also need to state the stricter promise, as non-null alone no longer describes it.

Tests should pin both sides of the line, through create and setName alike. Refused: null, "", "   ", "a\tb", "region\n", a lone high surrogate at the end, a high surrogate followed by a letter, and a lone low surrogate. Accepted, with getName returning the identical text: "region", "sales region", "region " with its trailing space, an accented name and one containing an emoji. One more case should show that setValue on a valid mapping still keeps its name.

@@ -1,5 +1,7 @@
 /*
  * Immutable pairing of a string name with a StringInput value, both of which must be non-null.
+ * The name must also be usable as a name: it may not be blank, and it may not hold control
+ * characters or unpaired surrogates.
  * create checks the arguments and builds an instance, and setName and setValue return checked
  * copies. Equality tests the name with StringImpl.equals and the value with StringInput.eq. The
  * hash mixes StringImpl.hashCode of the name with the value's hash; it is computed on first use
@@ -21,6 +23,9 @@
     /// </summary>
     private int hash;
 
+    /// <summary>
+    /// Never null, and always a name that ensureName has accepted.
+    /// </summary>
     private readonly string name;
 
     private readonly elmevio.ui.appLogic.dialog.types.StringInput value;
@@ -31,8 +36,12 @@
       this.value = value;
     }
 
+    /// <summary>
+    /// Throws if either argument is null, or if the name is blank, holds a control character or
+    /// has an unpaired surrogate.
+    /// </summary>
     public static elmevio.reportschema.ValueParamMapping create(string name, elmevio.ui.appLogic.dialog.types.StringInput value) {
-      schema.runtime.err.SchemaException.ensure(name != null);
+      ensureName(name);
       schema.runtime.err.SchemaException.ensure(value != null);
       return new ValueParamMapping(name, value);
     }
@@ -47,12 +56,17 @@
 
     /// <summary>
     /// Returns a copy with the new name and the same value object; the receiver is unchanged.
+    /// The new name has to meet the same rules as in create.
     /// </summary>
     public virtual elmevio.reportschema.ValueParamMapping setName(string name) {
-      schema.runtime.err.SchemaException.ensure(name != null);
+      ensureName(name);
       return new ValueParamMapping(name, value);
     }
 
+    /// <summary>
+    /// Returns a copy with the new value. The name was checked when it was first supplied, so it is
+    /// carried over without another check.
+    /// </summary>
     public virtual elmevio.reportschema.ValueParamMapping setValue(elmevio.ui.appLogic.dialog.types.StringInput value) {
       schema.runtime.err.SchemaException.ensure(value != null);
       return new ValueParamMapping(name, value);
@@ -119,5 +133,59 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Throws unless the text can serve as a name. Names are compared as they stand, so unusable
+    /// text is refused here instead of being trimmed or repaired.
+    /// </summary>
+    private static void ensureName(string name) {
+      schema.runtime.err.SchemaException.ensure(name != null);
+      schema.runtime.err.SchemaException.ensure(!isBlank(name));
+      schema.runtime.err.SchemaException.ensure(!hasControlCharacter(name));
+      schema.runtime.err.SchemaException.ensure(!hasUnpairedSurrogate(name));
+    }
+
+    /// <summary>
+    /// True for the empty string and for text made only of white space.
+    /// </summary>
+    private static bool isBlank(string text) {
+      for (int i = 0; i < text.Length; i++) {
+        if (!char.IsWhiteSpace(text[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True if the text holds a tab, a line break or any other control character.
+    /// </summary>
+    private static bool hasControlCharacter(string text) {
+      for (int i = 0; i < text.Length; i++) {
+        if (char.IsControl(text[i])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True if a surrogate stands alone. A high surrogate followed by a low one is a valid pair.
+    /// </summary>
+    private static bool hasUnpairedSurrogate(string text) {
+      for (int i = 0; i < text.Length; i++) {
+        if (char.IsLowSurrogate(text[i])) {
+          return true;
+        }
+        if (char.IsHighSurrogate(text[i])) {
+          // Step onto the partner, so that the loop then moves past the whole pair.
+          i++;
+          if (i == text.Length || !char.IsLowSurrogate(text[i])) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
   }
 }
